When a new skill check share is set, the two-color pie jumps straight to the new split, so the player cannot see which way the odds moved or by how much. We want an optional inspector setting that makes the boundary between the slices travel to the new share at a chosen speed, even while the game is paused. Left alone, the setting must keep today's immediate redraw. Also, a share assigned before the component has started never appears until another one is set; it should show as soon as the component starts.

Today the picture is tied to the moment of assignment. The property setter stores the clamped share in playerSkillCheckOdds and, if rawImage is already there, calls Draw once. FindColorForPoint then computes its angle limit directly from playerSkillCheckOdds. There is only one number, and it serves both as the share that was asked for and as the share on screen, so nothing in between can ever be drawn.

The same arrangement explains the early-assignment gap. Start only looks up the RawImage. If the property is set before that, the null check skips Draw, and Start does nothing with the share that is already waiting. The pie stays undrawn until somebody assigns again. A sweep needs a sensible first picture to depart from, so I treat this as part of the same work.

The core of the change is to split that number in two. playerSkillCheckOdds stays the target, and a new private shownOdds holds what is drawn. The angle limit reads shownOdds, and Update moves it toward the target with Mathf.MoveTowards. I prefer a constant speed to a fixed duration with a start value and an elapsed timer. A timer has to be restarted on every assignment, so a caller that sets the same share every frame would keep resetting it and the slice would only creep along. With MoveTowards a repeated share changes nothing, a new share in mid-sweep simply redirects the boundary from where it is, and the last step lands on the target itself.

The speed is a public field, SweepSpeed, in shares of the full circle per second, with zero as its default. Take a pie showing 0.4 when the property is set to 70. Under the present lines the next Draw uses 0.7, an angle limit of about 4.40 radians instead of 2.51. With SweepSpeed at zero the new lines give exactly that at once. With SweepSpeed at 0.5, a frame of 0.02 seconds moves the drawn share to 0.41, the following one to 0.42, and the boundary reaches 0.7 after about 0.6 seconds.

Some assignments must still take effect immediately even with a speed set. The first pie has no earlier split to leave from, so it is drawn at its target. An inactive or disabled component gets no Update calls, and a sweep started there would leave a stale split on the image, so the share snaps in that case too. If the component is disabled halfway through a sweep, the boundary waits and continues once it is enabled again. If the speed is put back to zero in mid-sweep, Update jumps to the target rather than stalling on a step of zero.

Each assignment still redraws straight away, even when the share is going to travel. That costs one draw at the current split, but it keeps the present behaviour where setting the property again also picks up changed colors. For the clock I use Time.unscaledDeltaTime, because a pie frozen between two splits while the time scale is zero would show odds that are simply wrong.

Drawing once per frame makes the present texture handling a poor fit. Draw allocates a fresh Texture2D each time and destroys the one before it, which is tolerable for an occasional assignment but wasteful throughout a sweep. I keep m_texture and write into it again, allocating only when there is none yet or when TextureSquareSize no longer matches its width. The point filter is set at allocation, and rawImage.texture is still assigned on every draw. A caller that holds on to the texture object would notice that it now lives on between redraws of the same size and that its pixels change. The pixel loop still visits the whole square, so a very large texture combined with a slow sweep deserves a look in the profiler.

Two guards matter for objects in an unusual state. In Start I draw only if a RawImage was found and the share is above zero; the clamp keeps every accepted share at 0.05 or more, so zero can only mean that none has been set. Update returns while m_texture is null, which covers both an object without a RawImage and one that has not received any share. Without that check, a missing RawImage would turn from a silent no-op into an exception once a share is set.

A play mode test should pin down four things. With the default speed, the pixels right after an assignment match the new share. A share set before Start is on the image once Start has run. With a positive speed, a pixel lying between the old and new boundary keeps its color immediately after the assignment and has changed once enough time has passed, also with the time scale at zero. And an assignment on a disabled component shows its final split without any frames going by.

@@ -1,7 +1,8 @@
 /*
  * Draws the same two-color pie as the combat version, but the player's share comes from the first
  * SkillCheckValues entry read as a percentage. Setting the property converts and clamps that
- * share, then redraws into a new point-filtered texture on the RawImage found in Start.
+ * share, then redraws the point-filtered texture on the RawImage found in Start. With a
+ * SweepSpeed above zero the drawn slice travels to the new share instead of jumping to it.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,15 @@
 {
     public Color PlayerColor, EnemyColor;
     public int TextureSquareSize;
+    // Share of the full circle that the slice boundary travels per second, so 0.5 needs two
+    // seconds for a whole turn. At 0 a new share is shown at once.
+    public float SweepSpeed = 0f;
 
     private RawImage rawImage;
     private Texture2D m_texture;
     private float[] skillCheckValues;
     private float playerSkillCheckOdds;
+    private float shownOdds;
 
     public float[] SkillCheckValues 
     { 
@@ -35,7 +40,7 @@
 			}
             if (rawImage != null)
             {
-                Draw();
+                ShowOdds();
             }
         }
     }
@@ -43,14 +48,47 @@
 	void Start ()
     {
         rawImage = gameObject.GetComponent<RawImage>();
+        // A set share is never below 0.05, so zero means that none has been set yet.
+        if (rawImage != null && playerSkillCheckOdds > 0f)
+        {
+            ShowOdds();
+        }
 	}
 	
+    void Update()
+    {
+        if (m_texture == null || shownOdds == playerSkillCheckOdds)
+        {
+            return;
+        }
+        // Unscaled time lets the slice arrive even while the game is paused.
+        shownOdds = SweepSpeed > 0f
+            ? Mathf.MoveTowards(shownOdds, playerSkillCheckOdds, SweepSpeed * Time.unscaledDeltaTime)
+            : playerSkillCheckOdds;
+        Draw();
+    }
+
+    void ShowOdds()
+    {
+        // The first pie has nothing to sweep from, and Update does not run while inactive.
+        if (SweepSpeed <= 0f || m_texture == null || !isActiveAndEnabled)
+        {
+            shownOdds = playerSkillCheckOdds;
+        }
+        Draw();
+    }
+
     void Draw()
     {
         int x = TextureSquareSize;
         int y = TextureSquareSize;
-        Texture2D texture = new Texture2D(x, y, TextureFormat.ARGB32, false);
-        texture.filterMode = FilterMode.Point;
+        if (m_texture == null || m_texture.width != x)
+        {
+            // A texture of another size cannot be drawn into again, so it is freed.
+            Destroy(m_texture);
+            m_texture = new Texture2D(x, y, TextureFormat.ARGB32, false);
+            m_texture.filterMode = FilterMode.Point;
+        }
 
         for (int i = 0; i < x; i++)
         {
@@ -58,15 +96,12 @@
             {
                 // FindColorForPoint receives the loop indices in the reverse order from SetPixel,
                 // so its x is the texture row.
-                texture.SetPixel(j, i, FindColorForPoint(i, j));
+                m_texture.SetPixel(j, i, FindColorForPoint(i, j));
             }
         }
 
-        texture.Apply();
-        // The texture of the previous draw is no longer shown, so it is freed.
-        Destroy(m_texture);
-        m_texture = texture;
-        rawImage.texture = texture;
+        m_texture.Apply();
+        rawImage.texture = m_texture;
     }
   
     Color FindColorForPoint(int x, int y)
@@ -75,7 +110,7 @@
         float circleRadius = (TextureSquareSize - 1) / 2;
         float xToCenter = x - circleRadius;
         float yToCenter = y - circleRadius;
-        double playerAngleLimit = Math.PI * 2 * playerSkillCheckOdds;
+        double playerAngleLimit = Math.PI * 2 * shownOdds;
         double distanceAngle = Math.Atan2(yToCenter, xToCenter) + Math.PI;
 
         if (distanceAngle > playerAngleLimit)
